A test that runs the host example cannot tell when the run never really took place. If the host is not built for the current configuration, the test carries on with whatever `dotnet` printed, and a check that something is absent from the log can pass for nothing. If the host hangs, the test run hangs with it and says nothing.

A missing host should fail at once, naming the place searched and the configuration. A hung host should be stopped after five minutes, or a limit the test chooses, and fail with its scenario, game folder and last output. Runs that end by themselves should behave as now.

`Start` builds the path of `HostExample.dll` from `Root` and `Build` and hands it to `dotnet` without checking that it is there. It then reads standard output to its end, adds the error text, and calls `WaitForExit()` with no limit. Both ends of a run are therefore unguarded: one that cannot begin looks like any other run, and one that cannot finish blocks the caller for good.

The missing host is the quieter problem. `dotnet` itself starts fine, prints a complaint and exits, so `Output` holds that complaint and a `HostRun` is returned as usual. One blacklist test asserts that `LobbyLog` does not contain "BLACKLIST", and with no host that log is probably just empty, so the assertion would hold without anything having been tested. Checking `File.Exists(host)` before the process is set up settles this directly. With `Build` equal to "Release" and only a Debug host on disk, the present lines return a run whose output is the complaint; the new ones throw a `FileNotFoundException` that gives the full path and says to build it in Release.

I considered treating any non-zero exit code as a failure too, which would also catch crashes. I leave that out because nothing here says what the host's exit codes mean, and a scenario may well end with a non-zero one on purpose. That would have to be checked first, and a wrong guess would break tests that pass today. A missing file has no such ambiguity.

For the hang, putting a limit on `WaitForExit` alone is not enough. `StandardOutput.ReadToEnd()` comes before it and returns only when the pipe closes, so a silent, stuck host never lets the code reach the wait. Both streams have to be read asynchronously, with the wait first. Draining both in the background also keeps a talkative host from blocking on a full pipe while I wait. When the limit passes I kill the process tree and only then take the two results, because the readers finish once the pipes close. The text is still standard output followed by error output, so a run that ends in time yields the same `Output`.

Take a host that prints three lines and then loops, run with a limit of two seconds. Today the call never returns and those three lines are never seen. With the change it throws a `TimeoutException` that says the host was stopped after 2 s and gives the scenario path, the game folder and the three lines. If it had printed fifty lines and no error text, the message would quote the last twenty, which shows how far it got without flooding the test report. The game folder is named because no `HostRun` comes back from a failed call, and whatever the host wrote there is still worth opening.

The limit is a second overload, not an optional parameter, so `HostRun.Start("UiLanguage")` and its like keep their exact signature. Five minutes as the default is deliberately generous: it only has to beat waiting forever, and a tighter figure could fail a healthy run on a slow machine. One gap remains. If the host exits but leaves a child holding its pipes, taking the results would still block, as reading does now. The host probably starts no such child, so I accept that.

Tests should pin down the hang first: a scenario that keeps the host busy, run with a limit of a second or two, should throw `TimeoutException` with the game folder in its message. An ordinary scenario given an ample limit should produce the same output as the one-argument call. The missing host is harder to cover, since the path is fixed by the build configuration, so I would check that once by hand with the host's output folder moved away.

@@ -14,13 +14,27 @@
         public string Output;
         public string Game;
 
+        /// <summary>How long a run may take when the test sets no limit; far more than a scenario should need.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>How many of its last output lines the failure of a hung run quotes.</summary>
+        private const int TailLines = 20;
+
         /// <summary>Runs Scenarios/NAME.txt, or the given scenario text when it has more than one line.</summary>
-        public static HostRun Start(string scenario)
+        public static HostRun Start(string scenario) => Start(scenario, DefaultLimit);
+
+        /// <summary>
+        /// Runs a scenario like the overload above, but with its own time limit. Throws when the host is not
+        /// built or had to be stopped at the limit, so no test goes on with a run that never took place.
+        /// </summary>
+        public static HostRun Start(string scenario, TimeSpan limit)
         {
             string path = scenario.Contains('\n') ? Path.GetTempFileName() : Path.Combine(Root, "tests", "BadScoutWatcher.Tests", "Scenarios", scenario + ".txt");
             if (scenario.Contains('\n')) File.WriteAllText(path, scenario);
             var run = new HostRun { Game = Path.Combine(Path.GetTempPath(), "bsw-test-" + Guid.NewGuid().ToString("N")) };
             string host = Path.Combine(Root, "stubs", "HostExample", "bin", Build, "net10.0", "HostExample.dll");
+            if (!File.Exists(host))
+                throw new FileNotFoundException("No host example at " + host + "; build it in " + Build + " before running the tests.", host);
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             info.ArgumentList.Add(host);
             info.ArgumentList.Add(path);
@@ -28,8 +42,14 @@
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                run.Output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+                // The readers finish only when the pipes close, so a hung host has to go before its output is taken.
+                if (!ended) process.Kill(true);
+                run.Output = output.Result + error.Result;
+                if (!ended)
+                    throw new TimeoutException("The host was stopped after " + limit.TotalSeconds + " s on " + path
+                        + " (game folder " + run.Game + "). Its last output:\n" + Tail(run.Output));
             }
             return run;
         }
@@ -55,6 +75,14 @@
             "Release";
 #endif
 
+        /// <summary>The last lines of an output, enough to see how far a run got.</summary>
+        private static string Tail(string output)
+        {
+            string[] lines = output.TrimEnd().Split('\n');
+            int from = Math.Max(0, lines.Length - TailLines);
+            return string.Join("\n", lines, from, lines.Length - from);
+        }
+
         private static string FindRoot()
         {
             string dir = AppContext.BaseDirectory;
